The usage fields of a Chinese-medicine drug row (single duration, daily frequency, usage duration) are stored as free text, each with a separate unit code. Every caller that needs a number, for example to merge the amounts of the same drug across efficacy groups, has to check the value and its unit and parse the text itself. It is easy to get wrong: a new row has "" values and null units. The entity should offer a safe way to read each amount as a number. It should only succeed when both value and unit are filled in, and it should also say whether a row's usage is complete.

Today the entity is a plain SqlSugar row. The constructor sets OnceTime, Frequency and UseageTime to "" and leaves OnceTimeUnit, FrequencyUnit and UsageTImeUnit null. The comment there says that code reading an amount must check both the value and the unit. The class itself does nothing to help with that. Every consumer has to repeat the same three-step dance: check the text, check the unit, parse the text.

That matters most for the job described in the class summary. The same drug can appear under several indications, and its amounts are merged for the whole prescription. Merging means arithmetic, and arithmetic on a string like "3" or "1.5" needs parsing. A row that is only half filled in must also be kept out of the sum. It must not count as zero.

I want one accessor per amount: TryGetOnceTime, TryGetFrequency and TryGetUseageTime. Each returns a bool and hands back a decimal through an out parameter. Each goes right after the unit property it depends on, so the pairing stays obvious to the reader. One private static helper, TryParseAmount, does the real work for all three. It returns false when the value or the unit is null, empty or whitespace. Otherwise it parses the value. I also want HasCompleteUsage, which is true only when all three accessors succeed. That gives callers a single check before they take a row into a merge.

I choose methods over computed properties on purpose. SqlSugar maps public properties to columns. A new get-only property would need [SugarColumn(IsIgnore = true)] on it, or it would risk a mapping or insert problem. The table layout must not change, because saved data rests on it. Methods are never mapped, so the stored format stays exactly as it is without any extra attributes. I also leave the string properties alone rather than turning them into numbers. Their type is the column type, and other code assigns strings to them.

For parsing I use decimal and not double. Doses and durations like "1.5" should add up without binary rounding noise when amounts are merged. The culture is CultureInfo.InvariantCulture, which needs a new using System.Globalization. Without it, a server with a comma decimal separator would read "1.5" as a failure. The styles are AllowDecimalPoint plus leading and trailing white space. Sign and thousands separators are deliberately left out. A negative frequency or duration makes no sense, so "-2" simply fails. "1,000" fails instead of being read in a culture-dependent way. On failure decimal.TryParse sets the out value to 0. The helper also sets amount to 0 before returning false early, so callers never see leftover data.

Some examples. A freshly constructed row has Frequency "" and FrequencyUnit null. Today a caller that forgets the check might parse "" and crash, or treat it as zero. With the new method, TryGetFrequency returns false and gives 0. A row with Frequency "3" and FrequencyUnit "item1219" returns true and 3, matching the constructor comment's example of three uses a day. A row with Frequency "3" but a null FrequencyUnit returns false, because the amount has no unit to interpret it by. OnceTime " 1.5 " with a unit returns true and 1.5. A value written as Chinese characters, such as "三", fails to parse and returns false.

I do not try to interpret the unit codes themselves. They point into a dictionary table elsewhere, keyed as in the property comments. Converting between units is not something this entity can do honestly. The accessors only guarantee that a unit is present. Comparing units before adding amounts stays the merging code's job. That code probably already reads the unit fields directly, and it still can.

The constructor comment needs a small mend. It currently states a rule that every caller must follow by hand. I keep the rule and add that the TryGet methods apply it and parse the value. That way the comment stays true and points readers to the new helpers. The rest of the constructor is untouched, including the CreateTime default and the unset ModifyTime.

Nothing existing changes behaviour. No property is renamed, retyped or given a new default. The only additions are public methods, one private static helper and one import. Existing callers that build, read or save this entity compile and behave as before. HasCompleteUsage reuses the three accessors with discards, so it cannot drift from their rules.

Edge cases to keep in mind: a value with surrounding spaces is accepted, thanks to the white-space styles. A unit made only of spaces counts as missing, since I use IsNullOrWhiteSpace for both value and unit. "0" with a unit is accepted as 0, which is a real, if odd, amount. Whether zero is allowed in a merge is a business rule for the caller. A very long digit string that overflows decimal makes TryParse return false, not throw.

A test should pin down several cases. A new instance reports false for all three accessors and for HasCompleteUsage. A value with a null unit and a unit with an empty value both fail. "3" with any unit gives 3, and "1.5" gives 1.5 regardless of the current thread culture. "-2" and "1,000" fail. HasCompleteUsage turns true only after all three pairs are filled with parseable values.

@@ -1,4 +1,5 @@
 using SqlSugar;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace Zalvirio.CDS.Core.CdsModels
@@ -18,7 +19,8 @@
         public Recipe_Chinese_Skill_Details()
         {
             // Amounts and durations start as "", while their unit fields stay null. Code that
-            // reads an amount must check both the value and the unit.
+            // reads an amount must check both the value and the unit. The TryGetOnceTime,
+            // TryGetFrequency and TryGetUseageTime methods apply this check and parse the value.
             this.OnceTime = "";
             // Frequency counts times per day, with the unit given by FrequencyUnit. For example,
             // Frequency "3" with a daily unit means three uses a day.
@@ -61,6 +63,15 @@
         public string OnceTimeUnit { get; set; }
 
         /// <summary>
+        /// Reads OnceTime as a number. Succeeds only when both OnceTime and OnceTimeUnit are filled
+        /// in and OnceTime is a non-negative decimal.
+        /// </summary>
+        public bool TryGetOnceTime(out decimal amount)
+        {
+            return TryParseAmount(this.OnceTime, this.OnceTimeUnit, out amount);
+        }
+
+        /// <summary>
         /// 频率 一天多少次
         /// </summary>
         public string Frequency { get; set; }
@@ -71,6 +82,15 @@
         public string FrequencyUnit { get; set; }
 
         /// <summary>
+        /// Reads Frequency as a number. Succeeds only when both Frequency and FrequencyUnit are filled
+        /// in and Frequency is a non-negative decimal.
+        /// </summary>
+        public bool TryGetFrequency(out decimal amount)
+        {
+            return TryParseAmount(this.Frequency, this.FrequencyUnit, out amount);
+        }
+
+        /// <summary>
         /// 用法时长
         /// </summary>
         public string UseageTime { get; set; }
@@ -79,6 +99,15 @@
         /// 用法时长-单位 bs数组字典表 主键101
         /// </summary>
         public string UsageTImeUnit { get; set; }
+
+        /// <summary>
+        /// Reads UseageTime as a number. Succeeds only when both UseageTime and UsageTImeUnit are
+        /// filled in and UseageTime is a non-negative decimal.
+        /// </summary>
+        public bool TryGetUseageTime(out decimal amount)
+        {
+            return TryParseAmount(this.UseageTime, this.UsageTImeUnit, out amount);
+        }
 
         /// <summary>
         /// 创建时间 默认为系统时间
@@ -94,5 +123,35 @@
         /// curd人 记录创建 修改者id 默认为0（0 系统 小于0 接口 大于0 用户）
         /// </summary>
         public int CurdUser { get; set; }
+
+        /// <summary>
+        /// True when single duration, frequency and usage duration can all be read as numbers with
+        /// their units, so the row can take part in merging amounts.
+        /// </summary>
+        public bool HasCompleteUsage()
+        {
+            return this.TryGetOnceTime(out _)
+                && this.TryGetFrequency(out _)
+                && this.TryGetUseageTime(out _);
+        }
+
+        /// <summary>
+        /// Parses a stored amount. Fails when the value or its unit is missing, or when the value is
+        /// not a non-negative decimal in invariant culture.
+        /// </summary>
+        private static bool TryParseAmount(string value, string unit, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(unit))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(
+                value,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out amount);
+        }
     }
 }
